The two Set_AuthServer_Setting commands, with and without the default server, spell out the same 25 setting names four times: once per command for the input struct and once for the proxy. The two sides are matched purely by position, so one name missed or swapped in a single copy would silently send a value to the wrong device setting. The copies agree today, but nothing keeps them that way. Make it impossible for the two sides, or the two commands, to drift apart. The registered paths, their order and the command table must stay exactly as they are.

The constructor describes each command with a row of struct paths and a row of proxy paths, and the constructor's comment states the rule that joins them: struct members pair with proxy members by position. Nothing in a row says which proxy path belongs to which struct path except the column it happens to stand in. That is workable for a command with one or two members, but the authentication server settings are by far the worst case for it.

Without the default server, that command lists 25 struct paths and then 25 proxy paths. With the default server, it lists 26 and 26, where the extra one is DefaultServer in the first column and the other 25 are the same again. So there are four hand-kept copies of one list of names, and the only differences between them are a prefix and that one leading entry.

I compared the copies column by column and they agree today, so I am not correcting a value that currently goes astray. The flaw is in how the rows are built: their correctness depends on four long lists being changed in step. The proxy rows make this harder to check by eye, because they put several FunctionLimit members on one line while the struct rows give each its own line, so the two sides do not even line up visually.

The kind of mistake this allows is unpleasant. PortNo and SslPortNo are neighbours with the same kind of name, at columns 12 and 13 counting from zero in the shorter rows. If someone swapped those two on the proxy side only, both rows would still hold 25 entries, the code would still compile, and by the positional rule the plain port would be paired with the SSL port setting. Dropping a name from one side would be worse, as every later column would shift by one.

The regularity of the names gives the way out. Every struct path in these rows is "cSetAuthServerSettingIPData.SetAuthServerInf." followed by a member name, and every proxy path is "AuthSetting.AuthMode.ServerSetting." followed by the same member name. I can therefore state the 25 member names once, in their present order, and derive all four rows by putting the right prefix in front. A pair then always comes from one name in one column, and cannot disagree.

Take column 12 of the command without the default server. At present the struct row holds "cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo" and the proxy row holds "AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo". With the shared list, column 12 is "AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo", and the two prefixes give exactly those two strings. If the list is ever reordered, both sides move together.

The default server needs some care because its position matters for keeping the table as it is. In the longer rows "cSetAuthServerSettingIPData.SetAuthServerInf.DefaultServer" stands in column 0, paired with "AuthSetting.AuthMode.ServerSetting.DefaultServer", and ActiveDirectoryTicket.ReusableTime follows in column 1. I build the longer member list with DefaultServer at index 0 and copy the common names in from index 1. The result has 26 entries, PortNo lands in column 13 as it does now, and the last column is still FunctionLimit.ScanToUsb. Appending DefaultServer at the end would be a shade simpler, but it would alter the order of the registered paths, and I have no reason to risk that.

The shape of the arrays must also stay the same. An initializer with one inner pair of braces creates a two-dimensional array with one row and as many columns as there are strings. The derived rows are therefore allocated as one row by the number of members, and filled along the second dimension. Transposing that by accident would still compile, since the type is string[,] either way, so it is the detail in the new code that I would look at twice.

I considered leaving the lists alone and checking the lengths of the two sides when the table is built. That would catch a forgotten name, but not two swapped ones, and it would turn a typing slip into a failure at construction rather than making the slip impossible. It would also keep all four copies, which are the actual cause. Deriving the rows removes the need for such a check on these commands.

Folding the two commands into one is not an option either. The constructor's comment describes Set_AuthServer_Setting as running with and without the default server, so each variant is presumably chosen by name elsewhere, and the absence of DefaultServer from the shorter rows is part of what that variant means. Both commands stay, and only the source of their paths changes.

I keep the member lists as locals in the constructor and create fresh path arrays for every row. The table is handed over by ref together with the instance, and I would have to check whether anything writes into a registered row before sharing arrays between commands or instances. As it stands, each constructed SoapDevice gets its own arrays, so separate rows avoid that question altogether. The cost is a hundred or so short string concatenations per construction, which is negligible beside a device call.

RawSocketIf derives from SoapDevice, so this constructor also runs whenever one of those is created, and OpenApiSDKv3 constructs SoapDevice directly with no arguments. Neither is affected: the constructor keeps its signature, and the registration call stays after the assignment with the same key and arguments. The new routine that joins prefix and names is private and static, so it uses no instance state during construction and adds nothing for derived classes to see.

The constructor's comment remains true about pairing by position, but a maintainer who reads only that sentence might go looking for the written-out server paths. I extend it to say that both Set_AuthServer_Setting commands take the two sides from one member list. I limit the change to these commands, because they are the ones whose members are repeated wholesale across the longest rows; other rows keep their literal paths.

A test should pin the result rather than the mechanism. For the command without the default server it should expect one row of 25 columns on each side, and for the other one row of 26, with the complete expected strings compared in order. It should look specifically at column 0 in both, at PortNo and SslPortNo, and at the final ScanToUsb column. It is also worth asserting that columns 1 to 25 of the longer rows equal columns 0 to 24 of the shorter ones, since that is the relationship the four copies only kept by hand.

@@ -21,10 +21,39 @@
 		/// and Set_AuthServer_Setting with and without the default server, SetNetwork_WebService with
 		/// one command for each value it sends), and Print_File, whose "proxy" is the device's raw
 		/// print port: RawSocketIf, which looks it up there, takes the address, port and file name
-		/// from the input members. Struct members pair with proxy members by position.
+		/// from the input members. Struct members pair with proxy members by position; both
+		/// Set_AuthServer_Setting commands take the two sides from one member list.
 		/// </summary>
 		public SoapDevice()
 		{
+			// Members of the authentication server settings, named alike in the struct and in the
+			// proxy. Only the prefix differs, so every path of both commands is built from here.
+			string[] authServerMembers = new string[] {
+				"ActiveDirectoryTicket.ReusableTime", "AuthenticationServerInfoList.ArraySize",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.Index",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.Entry",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.ServerName",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.ServerType",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.NtlmInfo.NtlmDomain",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsTree",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsContext",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.ServerAddress",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslOn",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslPortNo",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.AuthenticationMethod",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.TimeOut",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchBase",
+				"AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchAttribute",
+				"FunctionLimit.Copy", "FunctionLimit.Scan", "FunctionLimit.PrintSend", "FunctionLimit.Fax",
+				"FunctionLimit.Box", "FunctionLimit.Print", "FunctionLimit.ScanToUsb"
+			};
+			// The default server goes in front of the common members.
+			string[] authServerMembersWithDefault = new string[authServerMembers.Length + 1];
+			authServerMembersWithDefault[0] = "DefaultServer";
+			authServerMembers.CopyTo(authServerMembersWithDefault, 1);
+
 			GetCommandTbl = new Command[] {
 				new Command( /* 0 */
 					"Set_SMime",
@@ -197,61 +226,8 @@
 					new string[,] {
 						{ "RequestItem", "Authentication" }
 					},
-					new string[,] {
-						{
-							"cSetAuthServerSettingIPData.SetAuthServerInf.ActiveDirectoryTicket.ReusableTime",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.ArraySize",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.Index",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.Entry",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ServerName",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ServerType",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NtlmInfo.NtlmDomain",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsTree",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsContext",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.ServerAddress",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslOn",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslPortNo",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.AuthenticationMethod",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.TimeOut",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchBase",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchAttribute",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Copy",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Scan",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.PrintSend",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Fax",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Box",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Print",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.ScanToUsb"
-						}
-					},
-					new string[,] {
-						{
-							"AuthSetting.AuthMode.ServerSetting.ActiveDirectoryTicket.ReusableTime",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.ArraySize",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.Index",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.Entry",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ServerName",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ServerType",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NtlmInfo.NtlmDomain",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsTree",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsContext",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.ServerAddress",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslOn",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslPortNo",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.AuthenticationMethod",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.TimeOut",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchBase",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchAttribute",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.Copy", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Scan",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.PrintSend", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Fax",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.Box", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Print",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.ScanToUsb"
-						}
-					},
+					PrefixMembers("cSetAuthServerSettingIPData.SetAuthServerInf.", authServerMembers),
+					PrefixMembers("AuthSetting.AuthMode.ServerSetting.", authServerMembers),
 					new string[,] { { "" } },
 					new string[,] { { "" } },
 					true
@@ -263,63 +239,8 @@
 					new string[,] {
 						{ "RequestItem", "Authentication" }
 					},
-					new string[,] {
-						{
-							"cSetAuthServerSettingIPData.SetAuthServerInf.DefaultServer",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.ActiveDirectoryTicket.ReusableTime",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.ArraySize",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.Index",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.Entry",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ServerName",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ServerType",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NtlmInfo.NtlmDomain",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsTree",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsContext",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.ServerAddress",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslOn",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslPortNo",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.AuthenticationMethod",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.TimeOut",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchBase",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchAttribute",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Copy",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Scan",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.PrintSend",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Fax",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Box",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.Print",
-							"cSetAuthServerSettingIPData.SetAuthServerInf.FunctionLimit.ScanToUsb"
-						}
-					},
-					new string[,] {
-						{
-							"AuthSetting.AuthMode.ServerSetting.DefaultServer",
-							"AuthSetting.AuthMode.ServerSetting.ActiveDirectoryTicket.ReusableTime",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.ArraySize",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.Index",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.Entry",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ServerName",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ServerType",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NtlmInfo.NtlmDomain",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsTree",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.NdsInfo.NdsContext",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.ServerAddress",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslOn",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.PortNo",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SslPortNo",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.AuthenticationMethod",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.TimeOut",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchBase",
-							"AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList.AuthenticationServerInfo.LdapServerInfo.SearchAttribute",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.Copy", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Scan",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.PrintSend", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Fax",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.Box", "AuthSetting.AuthMode.ServerSetting.FunctionLimit.Print",
-							"AuthSetting.AuthMode.ServerSetting.FunctionLimit.ScanToUsb"
-						}
-					},
+					PrefixMembers("cSetAuthServerSettingIPData.SetAuthServerInf.", authServerMembersWithDefault),
+					PrefixMembers("AuthSetting.AuthMode.ServerSetting.", authServerMembersWithDefault),
 					new string[,] { { "" } },
 					new string[,] { { "" } },
 					true
@@ -678,5 +599,19 @@
 			// first, it would receive the field before the table is built.
 			SoapContainer.RegistCommandTbl(SdkInfo.Version_Major.ToString() + "_" + SdkInfo.Version_Minor.ToString(), ref GetCommandTbl, this);
 		}
+
+		/// <summary>
+		/// Builds one side of a command's member pairs: a single row holding, in the given order,
+		/// the prefix followed by each member name.
+		/// </summary>
+		private static string[,] PrefixMembers(string prefix, string[] members)
+		{
+			string[,] paths = new string[1, members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				paths[0, i] = prefix + members[i];
+			}
+			return paths;
+		}
 	}
 }
